A service code 8 home created without a session is unusable today. It does not know which entity it serves: the entity number, the implementation class name and the aggregated and cached flags are never set. Its entitlement also stays null for good, even if the home receives a session afterwards.

Such a home should describe the same entity as one created with a session, and should hand out a proper entitlement once a session is present. Without a session, asking for the entitlement must still give null. Homes created with a session must behave exactly as they do now.

The class has two ways to come into being, and only one of them yields a working home. The constructor that takes an IApiSession stores the session, sets entity, sApiEntity, Aggregated and isCached, and builds the entitlement from the role info. The parameterless constructor has an empty body. Its own comment admits that none of those fields are set and that getServiceCode8Entitlement returns null as a result.

The cause is that two different kinds of state are tied together in one constructor. The entity number 633318789808234, the implementation class name and the two flags are facts about this class and depend on no session at all. The session and the entitlement do depend on one. Because all of it sits in the session constructor, a home made without a session loses the constant facts along with the rest, although nothing prevents it from having them.

The second half of the problem is in the getter. It simply returns the entitlement field, and the session constructor is the only place that assigns that field. The session field is inherited and assignable from here, so a subclass or the base class can probably fill it after construction. When that happens, the getter still returns null, because nothing looks at the session again.

For the constants I move the four assignments into the parameterless constructor and let the session constructor chain to it with this(). The alternative is to repeat the four lines in both constructors, but then the number and the class name exist twice and can drift apart. A separate initialising method would also work, yet chaining says the same thing with less code. A subclass that goes through the parameterless constructor and assigns its own values afterwards still wins, since its body runs later.

For the entitlement I keep the eager build in the session constructor. Making it purely lazy would be tidier, but it would change when the role info is read and where a failure to read it appears. Someone who passes a session gets both at construction today, and I want that to stay. So the getter only steps in when the entitlement is still null and a session is present. Both paths go through one private helper, buildServiceCode8Entitlement, so the entitlement is made from the same expression either way.

Take new ApiServiceCode8Home() with no session. Under the present lines the constructor leaves entity and sApiEntity at whatever the base class gives them, and the getter returns null. Under the new lines entity is 633318789808234, sApiEntity names the ApiServiceCode8 class, Aggregated is false and isCached is true. The getter still returns null, because the session field is null and there is no role info to build from. Now suppose the session field is filled later with a session s. Today the getter keeps returning null; with the new check it builds an ApiServiceCode8Entitlement from the role info of s, stores it, and returns that same object on later calls.

Take new ApiServiceCode8Home(s) as the other case. Today the fields get their values and the entitlement exists when the constructor returns. Afterwards the same is true, only the entity fields are set just before the session instead of just after it. The session must still be assigned before the entitlement is built, since the helper calls getSession(), so the comment about that order stays in adjusted form. The getter finds a non-null entitlement and returns it without further work.

There are a few edges to accept. Once built, the entitlement is kept, so replacing the session later does not rebuild it; that is already how a home made with a session behaves, and I leave it alone. Two threads asking for the first time together could each build an entitlement, and the last assignment stays; both come from the same session, so I see no need for a lock. The getter can now throw on a home that was made without a session, if fetching the role info fails once a session is there. That is the same failure the session constructor would raise, and hiding it behind null would be worse.

One thing still has to be checked in the base class: whether anything there treats an unset entity number or class name as a sign that a home is not ready. I think that is unlikely, since the parameterless form probably exists for creation by name or by subclasses, but it is the one place where the new values could have an unexpected effect. The comments that describe the old split, at the top of the file and on the parameterless constructor, become false and have to be rewritten with the code.

A test should pin down three things. A home made without a session carries the same entity number, class name and flags as one made with a session. Its getter gives null while there is no session, and after the session field is filled, for instance through a small test subclass, it gives a non-null entitlement that is the same object on a second call. And a home made with a session has its entitlement when the constructor returns, with the role info fetched once and not again by the getter.

@@ -1,8 +1,10 @@
 /*
  * Opens, creates and searches service code 8 entities for a session, building on
- * ApiCodeOrderedHome. The session constructor fills inherited fields (session, entity number,
- * implementation class name, aggregated and cached flags) and builds the entitlement from the
- * session's role info. Every find method calls an inherited findValues overload and passes the
+ * ApiCodeOrderedHome. Both constructors fill the inherited fields that describe the entity
+ * (entity number, implementation class name, aggregated and cached flags). The session
+ * constructor also stores the session and builds the entitlement from the session's role info; a
+ * home made without a session builds its entitlement on the first request after a session is
+ * present. Every find method calls an inherited findValues overload and passes the
  * rows through convertSearchResult, which opens one entity per row. The open methods cast the
  * results of the inherited entityOpen and openNew to IServiceCode8.
  */
@@ -25,27 +27,40 @@
 		}
 
 		/// <summary>
-		/// Sets none of the fields the session constructor sets, so the entitlement stays null and
-		/// getServiceCode8Entitlement returns null.
+		/// Describes the entity this home serves but stores no session. As long as the inherited
+		/// session field is null, getServiceCode8Entitlement returns null.
 		/// </summary>
 		public ApiServiceCode8Home() : base()
 		{
-		}
-
-		public ApiServiceCode8Home(com.hp.ifc.api.IApiSession ias) : base()
-		{
-			// Assigned first because the last step calls getSession() to fetch the role info for
-			// the entitlement.
-			this.session = ias;
 			this.entity = 633318789808234L;
 			this.sApiEntity = "com.hp.itsm.api.impl.ApiServiceCode8";
 			this.Aggregated = false;
 			this.isCached = true;
-			this.entitlement = new ApiServiceCode8Entitlement(getSession().getRoleInfo());
 		}
 
+		/// <summary>
+		/// Describes the entity through the parameterless constructor, then stores the session and
+		/// builds the entitlement at once, so that a failure to fetch the role info shows up here
+		/// and not on a later call.
+		/// </summary>
+		public ApiServiceCode8Home(com.hp.ifc.api.IApiSession ias) : this()
+		{
+			// Assigned first because the next step calls getSession() to fetch the role info for
+			// the entitlement.
+			this.session = ias;
+			this.entitlement = buildServiceCode8Entitlement();
+		}
+
+		/// <summary>
+		/// A home made without a session has no entitlement yet. It is built here on the first call
+		/// that finds a session, and kept from then on; before that the result is null.
+		/// </summary>
 		public virtual com.hp.itsm.api.interfaces.IServiceCode8Entitlement getServiceCode8Entitlement()
 		{
+			if (this.entitlement == null && this.session != null)
+			{
+				this.entitlement = buildServiceCode8Entitlement();
+			}
 			return this.entitlement;
 		}
 
@@ -68,6 +83,14 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Needs the session field to be filled, because the role info comes from getSession().
+		/// </summary>
+		private com.hp.itsm.api.interfaces.IServiceCode8Entitlement buildServiceCode8Entitlement()
+		{
+			return new ApiServiceCode8Entitlement(getSession().getRoleInfo());
 		}
 
 		public virtual com.hp.itsm.api.interfaces.IServiceCode8Where createServiceCode8Where()
@@ -117,6 +140,8 @@
 			return this.convertSearchResult(aavs);
 		}
 
-		private com.hp.itsm.api.interfaces.IServiceCode8Entitlement entitlement; // = null;
+		// Null in a home made without a session, until getServiceCode8Entitlement is called with a
+		// session present.
+		private com.hp.itsm.api.interfaces.IServiceCode8Entitlement entitlement;
 	}
 }
